A combined AND/OR boolean can get stuck on the wrong value. This happens when another subscriber to one of its inputs changes that input again while the first change is still being announced, for example to veto it. The combined model hears about the two changes in reverse order and ends up holding the superseded one. It also announces a flip that never lasted. After any such nested change, Value should agree with what the inputs hold, and ValueChanged should not report a result based on an outdated input value. Ordinary changes should notify as they do today.

The combined model keeps a cached copy of each input and answers Value from those copies. Each input's handler decides what to store purely from the event's arguments: if oldValue and newValue differ, it takes newValue, writes it into the cache, and raises ValueChanged when the combination flips. That is only right if events arrive in the order in which the changes happened, with the last one delivered being the newest.

C# events do not promise that once changes nest. Suppose another subscriber registered on model1 before the combined model, and it reacts to a change by setting model1 again. The second assignment raises its own event straight away, inside the first dispatch. The combined model therefore hears about the second change first. When the inner dispatch unwinds, the outer one carries on and hands over the first change, whose newValue is already out of date. The handler stores it regardless.

Take AND with model1 false and model2 true, and an earlier subscriber that turns model1 back off whenever it comes on. Setting model1 to true first delivers the nested event (true, false). The combined value is false before and after, and the cache stays false. Then the outer event (false, true) arrives: the handler computes false before and true after, caches true, and raises ValueChanged(false, true). From then on Value is true although model1 holds false. OR has the mirror image: with model1 true and model2 false, a change to false that is vetoed back to true leaves the cache at false and announces (true, false).

The mistake also lasts. An event whose two arguments match is skipped by the oldValue != newValue test, so even a repeated (false, false) from the input would not repair the cache. It stays wrong until a later, genuinely different change happens to put it right. Anything that drives state from the combined value would be out of step for all that time.

The arguments alone cannot settle this. It is tempting to accept an event only when its oldValue matches the cached copy, but in the AND example the stale outer event is exactly the one that matches: its oldValue is false and so is the cache. What is reliable is the input itself, so I want each handler to treat the event as a sign that something changed and read the input's current Value. In the AND example both deliveries then read false, the cache stays false, and nothing is raised. With no veto, the single event reads true and raises ValueChanged(false, true), just as now.

I considered dropping the cache and computing Value from the inputs on every read. The handlers would still need a remembered previous result to know whether the combination flipped, and Value could change before the combined model had announced anything. Keeping the cache leaves the relationship between Value and ValueChanged as it is. For the same reason, each handler refreshes only the input that fired and passes the other cached copy through, so a pending change on the other side is still picked up by its own event.

Both handlers then do the same work, so I move it into one private method that takes the two input values, computes the combination before and after storing them, and raises on a flip. The copies are stored before the event goes out, as they are today, so a subscriber that reads Value inside its handler sees the new result. The explicit comparison of oldValue and newValue is no longer needed: a repeated value gives the same combination and raises nothing, and if the cache happens to be behind, the refresh brings it up to date. The header comment has to change too, since it describes the copies as updated from the change being announced.

The approach relies on an input having stored its new value before it raises ValueChanged. The combined model itself does this, so nesting one combination inside another is safe. The plain ValueModel probably does the same, but that should be checked, because an input that raised first and stored afterwards would be read too early. The tests feed one ValueModel into both an AND and an OR and record their events; for plain changes like those, the values passed to subscribers stay the same.

A new test should subscribe a vetoing handler to an input before constructing the combination, since the order of subscription is what triggers the fault. It should then assert that Value matches the input and that no event was recorded, once for AND with a vetoed true and once for OR with a vetoed false. Repeating the AND case with the veto on model2 covers the other handler. An unvetoed change alongside them should still produce exactly one notification.

@@ -1,8 +1,10 @@
 /*
  * Combines two boolean models into one read-only boolean through a rule the subclass chooses, AND
- * or OR. The constructor snapshots both inputs. Each input's ValueChanged handler works from those
- * cached copies: it computes the combined value before and after the change, updates its copy, and
- * raises ValueChanged only when the combined result flips. Value is computed from the cache and
+ * or OR. The constructor snapshots both inputs. When an input raises ValueChanged, its cached copy
+ * is refreshed from the input's current Value and not from the event's arguments: if another
+ * subscriber changes the input during the dispatch, the events arrive newest first and the last
+ * one delivered is out of date. ValueChanged is raised only when the combined result flips, judged
+ * from the cached copies before and after the refresh. Value is computed from the cache and
  * not re-read from the inputs.
  */
 namespace AlviVik.Magicka
@@ -25,6 +27,21 @@
 		private IValueModel<bool> model2;
 		private bool model2Value;
 
+		// Stores the given input values and raises ValueChanged if the combined result flips.
+		// Repeated values leave the combined result as it is, so they raise nothing.
+		private void UpdateInputValues(bool newModel1Value, bool newModel2Value)
+		{
+			bool oldCombinedValue = CalculateBooleanValue(model1Value, model2Value);
+			bool newCombinedValue = CalculateBooleanValue(newModel1Value, newModel2Value);
+			// The copies are stored first, so that subscribers reading Value see the new result.
+			model1Value = newModel1Value;
+			model2Value = newModel2Value;
+			if (ValueChanged != null && oldCombinedValue != newCombinedValue)
+			{
+				ValueChanged(oldCombinedValue, newCombinedValue);
+			}
+		}
+
 		public BooleanCombinatorialValueModel(IValueModel<bool> model1, IValueModel<bool> model2)
 		{
 			this.model1 = model1;
@@ -34,34 +51,16 @@
 
 			model1.ValueChanged += delegate(bool oldValue, bool newValue)
 			{
-				// Events whose old and new values match are ignored, so neither the cache nor the
-				// combined result moves.
-				if (oldValue != newValue)
-				{
-					bool oldCombinedValue = CalculateBooleanValue(model1Value, model2Value);
-					bool newCombinedValue = CalculateBooleanValue(newValue, model2Value);
-					model1Value = newValue;
-					if (ValueChanged != null && oldCombinedValue != newCombinedValue)
-					{
-						ValueChanged(oldCombinedValue, newCombinedValue);
-					}
-				}
+				// newValue may already be superseded by a nested change, so ask the input itself.
+				UpdateInputValues(model1.Value, model2Value);
 			};
 
 			model2.ValueChanged += delegate(bool oldValue, bool newValue)
 			{
-				if (oldValue != newValue)
-				{
-					bool oldCombinedValue = CalculateBooleanValue(model1Value, model2Value);
-					// Example for AND with cached true and false, which combine to false: model2
-					// turning true gives true, so ValueChanged(false, true) is raised.
-					bool newCombinedValue =  CalculateBooleanValue(model1Value, newValue);
-					model2Value = newValue;
-					if (ValueChanged != null && oldCombinedValue != newCombinedValue)
-					{
-						ValueChanged(oldCombinedValue, newCombinedValue);
-					}
-				}
+				// Example for AND with cached true and false, which combine to false: model2
+				// turning true gives true, so ValueChanged(false, true) is raised. If model2 is
+				// already back to false by now, nothing is raised.
+				UpdateInputValues(model1Value, model2.Value);
 			};
 		}
 	}
